Within a single test, the kind of each question is drawn at random with no regard for the questions already generated. A short test can therefore ask nearly everything in the same form while other permitted forms never show up, and the final shuffle can put identical forms back to back. Tests built from entries should use the permitted question kinds as evenly as each entry's eligibility allows, and should keep questions of the same kind apart whenever the mix makes that possible. The config's allowed types and the hearing-impaired setting must still be respected. Conjugation-only tests stay as they are.

The type of a question is decided inside GenerateQuestionFromEntry. It takes the eligible types, intersects them with config.AllowedQuestions, drops the listening ones in hearing-impaired mode and calls PickOneRandomElement. Nothing in that expression knows what has been asked already, because the method receives only the config, the entry, the sentence and the pools. Each question is an independent draw, so the make-up of a whole test is left to luck.

Luck is a poor planner over short lists. Suppose four entries are each eligible for the same two permitted types. Each draw today is a fair coin, so all four questions land on one type in 2 cases out of 16, one test in eight, and a three-to-one split is more common than an even one. A learner who enabled both exercises can finish the test having practised only one of them.

Ordering is the second half of the problem. Both entry-based generators end with questions.Shuffle() and return the array. Take five questions of kinds A, A, A, B, C. The only order with no two A's touching is A first, third and fifth, with B and C in the gaps, so 2 of the 20 distinct arrangements qualify. Nine times out of ten the shuffle yields neighbouring A's even though they could have been kept apart.

Both halves need the same information: the kind of each question in the test so far. I keep it in a small private collector, QuestionMix, that replaces the plain list in the two generators. It stores each question next to its kind, answers which type to use next, and produces the final order. One instance is created per call, so nothing carries over from one test to the next and the static class gains no shared state.

For the choice itself I count, for every candidate type, how many collected questions have its kind, then draw at random among the candidates with the lowest count. With four entries and two types, the first question is still a coin toss, the second has to take the other type, the third is a toss again and the fourth completes the pair. The result is always two and two, while which entry gets which type still varies between calls.

I considered a fixed quota per type worked out up front, and I reject it. Eligibility depends on the entry and its sentence, and the sentence is chosen inside the loop, so a quota would need a planning pass over pairings that do not exist yet. Choosing the least used type at each step needs no such plan and copes naturally with an entry that has only one option. The price is that it is greedy: if late entries all accept a single type, the counts end up uneven. That is the limit the task accepts when it speaks of eligibility.

One consequence deserves to be stated. A type that few entries qualify for will usually have a low count when it does come up, so it will be picked more often than a uniform draw would pick it. I think that is the right outcome, since a rare exercise is exactly what gets lost today. It still cannot appear for an entry that is not eligible, because the collector only ever sees the filtered candidates.

Some types exist in two variants, one with an example sentence and one whose name ends in WithoutExempleSentence, the latter used when the sentence is null. To the learner, reading a word with or without a sentence around it is much the same exercise, so I count the four sentence-free types as the kind of their counterpart. Without that, a test mixing entries with and without sentences would look balanced on paper while repeating one exercise. The audio version of sentence ordering stays a kind of its own, because listening and reading are different tasks.

To let the generators record the kind, I separate choosing from building. ChooseQuestionType holds the eligibility, config and accessibility filters exactly as they stand now, and GenerateQuestionFromEntry receives the chosen type and goes straight to its switch. An out parameter would also work, but the method would then go on doing two jobs. A question is collected only after the existing null check, so a dropped question does not weigh on later choices.

An empty selection needs care. Today PickOneRandomElement runs on an empty sequence and its result goes into the switch. Taking the minimum of an empty sequence of integers throws, so I supply a default of 0 before taking it. The filter then yields an empty sequence and the same PickOneRandomElement call decides, which leaves that case behaving as it does now.

For the order, I start from the same shuffle and then walk through it. At each step I take the first remaining question whose kind differs from the previous one, unless some other kind holds more than half of what is left, in which case that kind goes first. The majority rule matters: without it, the walk could spend B and C early and finish with a run of A's. For A, A, A, B, C, three of five is more than half, so A opens. Two of four is not, so B or C follows. Two of three is again more than half, so A returns, then the other single and the last A.

The alternative of always taking from the largest group also separates kinds, but with equal counts it settles into a rigid rotation that a learner could predict. Following the shuffled order wherever there is freedom keeps tests less regular. When separation is impossible, say five A's and one B, the walk gives A, B, then the remaining four A's, and the index falls back to 0 once only the previous kind is left. The repeated counting is quadratic per step, which is irrelevant for lists the size of a test.

Callers keep their signatures and still receive a TestQuestion array with questions chosen from the same permitted types. The battle, smart, kanji and vocabulary tests all go through GenerateOneQuestionPerEntries and the grammar test through GenerateUniqueEntryQuestions, so all of them get the new mix and order. A config that permits a single type, as the existing test helper builds, has one candidate at every step and ends up with the plain shuffled order. The header comment describes the random type and the universal shuffle, so it has to change as well.

A test should pin the properties and not a particular sequence, since ties stay random. With entries all eligible for two permitted types, the two counts should differ by at most one and no two neighbours should share a kind. With a single permitted type, every question should be of that type and the number of questions should match today's. A mix of entries with and without sentences should show that both reading variants count together, and hearing-impaired mode should still yield no listening question when another permitted type is available.

@@ -1,12 +1,13 @@
 /*
  * Builds arrays of test questions for Japanese dictionary entries. GenerateUniqueEntryQuestions
  * and GenerateOneQuestionPerEntries first match example sentences to entries, then pass each
- * pairing to GenerateQuestionFromEntry. That method gathers the eligible question types from the
- * grammar or vocabulary rules, keeps those the config allows and the hearing setting permits, and
- * builds one question of a random remaining type. GenerateConjugationOnlyTest is a separate path
- * that pairs origin and destination conjugation forms through GetConjugationForms and
- * GetOtherForm. Shuffle, PickOneRandomElement and Utils.RandomTirage make results vary between
- * calls, and every public generator shuffles its list before returning it.
+ * pairing to ChooseQuestionType. That method gathers the eligible question types from the grammar
+ * or vocabulary rules, keeps those the config allows and the hearing setting permits, and picks
+ * one of the kinds least used so far in the test; GenerateQuestionFromEntry then builds it.
+ * GenerateConjugationOnlyTest is a separate path that pairs origin and destination conjugation
+ * forms through GetConjugationForms and GetOtherForm. Shuffle, PickOneRandomElement and
+ * Utils.RandomTirage make results vary between calls. Every public generator shuffles its
+ * questions, and the two entry-based ones then keep questions of the same kind apart.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,7 @@
                                                             JapaneseWordsDictionaries dictionaries,
                                                             HashSet<UnlockableConjugationForm> conjugationForms)
     {
-        List<TestQuestion> questions = new List<TestQuestion>();
+        QuestionMix questions = new QuestionMix();
         // Keeps only sentences whose AllDictionaryEntryKeys contain the entry key, shuffled once
         // and then consumed from the front so each is used at most once.
         List<ExempleSentence> allAppropriateExempleSentence = exempleSentences.Where(s => s.AllDictionaryEntryKeys.Contains(entry.Key)).ToList();
@@ -148,15 +149,15 @@
                 chosenExempleSentence = exempleSentences.Where(s => s.AllDictionaryEntryKeys.Contains(entry.Key)).PickOneRandomElement();
             }
 
+            TestQuestionType type = ChooseQuestionType(config, entry, all, kanjiPool, chosenExempleSentence, kanaPool, conjugationForms, questions);
             // A null question is dropped, so the result can hold fewer than nQuestions items.
-            TestQuestion q = GenerateQuestionFromEntry(config, entry, all, kanjiPool, chosenExempleSentence, kanaPool, dictionaries, conjugationForms);
+            TestQuestion q = GenerateQuestionFromEntry(type, config, entry, all, kanjiPool, chosenExempleSentence, kanaPool, dictionaries, conjugationForms);
             if (q != null)
             {
-                questions.Add(q);
-            }
-        }
-        questions.Shuffle();
-        return questions.ToArray();
+                questions.Add(type, q);
+            }
+        }
+        return questions.ToSpreadArray();
     }
 
     /// <summary>
@@ -173,7 +174,7 @@
                                                             JapaneseWordsDictionaries dictionaries,
                                                             HashSet<UnlockableConjugationForm> conjugationForms)
     {
-        List<TestQuestion> questions = new List<TestQuestion>();
+        QuestionMix questions = new QuestionMix();
 
         // ToDictionary throws if testedEntries contains the same entry twice. The counts are taken
         // against the full sentence list, not the pool.
@@ -217,22 +218,119 @@
            
             // A null sentence leads GetVocabularyQuestionTypes toward the WithoutExempleSentence
             // types.
-            TestQuestion q = GenerateQuestionFromEntry(config, entry, all, kanjiPool, chosenExempleSentence, kanaPool, dictionaries, conjugationForms);
+            TestQuestionType type = ChooseQuestionType(config, entry, all, kanjiPool, chosenExempleSentence, kanaPool, conjugationForms, questions);
+            TestQuestion q = GenerateQuestionFromEntry(type, config, entry, all, kanjiPool, chosenExempleSentence, kanaPool, dictionaries, conjugationForms);
             if (q != null)
             {
-                questions.Add(q);
-            }
-        }
-        questions.Shuffle();
-        return questions.ToArray();
-    }
-
-    /// <summary>
-    /// Picks one random type from the eligible types that config.AllowedQuestions also lists,
-    /// dropping listening-based types when hearing-impaired mode is on, and returns the matching
-    /// question built from the entry, sentence and pools.
-    /// </summary>
-    private static TestQuestion GenerateQuestionFromEntry(IJapaneseTestConfig config,
+                questions.Add(type, q);
+            }
+        }
+        return questions.ToSpreadArray();
+    }
+
+    /// <summary>
+    /// Collects the questions of one test together with their kind, so that the next type can be
+    /// one of the least used and the finished test can keep questions of the same kind apart.
+    /// </summary>
+    private class QuestionMix
+    {
+        private readonly List<(TestQuestionType kind, TestQuestion question)> _questions = new List<(TestQuestionType kind, TestQuestion question)>();
+
+        public void Add(TestQuestionType type, TestQuestion question)
+        {
+            _questions.Add((GetKind(type), question));
+        }
+
+        /// <summary>
+        /// Random pick among the types whose kind was asked least often so far.
+        /// </summary>
+        public TestQuestionType PickLeastUsedType(IEnumerable<TestQuestionType> types)
+        {
+            (TestQuestionType type, int uses)[] usesPerType = types.Select(t => (type: t, uses: _questions.Count(q => q.kind == GetKind(t)))).ToArray();
+            // Min throws on an empty sequence; the default leaves that case to PickOneRandomElement.
+            int fewestUses = usesPerType.Select(t => t.uses).DefaultIfEmpty(0).Min();
+            return usesPerType.Where(t => t.uses == fewestUses).Select(t => t.type).PickOneRandomElement();
+        }
+
+        /// <summary>
+        /// Shuffles the questions, then follows that order while avoiding two neighbours of the
+        /// same kind. Kinds A, A, A, B, C always come out as A, B, A, C, A or A, C, A, B, A.
+        /// </summary>
+        public TestQuestion[] ToSpreadArray()
+        {
+            List<(TestQuestionType kind, TestQuestion question)> remaining = _questions.ToList();
+            remaining.Shuffle();
+
+            List<TestQuestion> ordered = new List<TestQuestion>();
+            TestQuestionType? previousKind = null;
+            while (remaining.Count > 0)
+            {
+                int index = FindNextIndex(remaining, previousKind);
+                previousKind = remaining[index].kind;
+                ordered.Add(remaining[index].question);
+                remaining.RemoveAt(index);
+            }
+            return ordered.ToArray();
+        }
+
+        private static int FindNextIndex(List<(TestQuestionType kind, TestQuestion question)> remaining, TestQuestionType? previousKind)
+        {
+            // A kind holding more than half of the remaining questions has to be placed now,
+            // otherwise it would end up next to itself later.
+            int index = remaining.FindIndex(q => q.kind != previousKind && remaining.Count(r => r.kind == q.kind) * 2 > remaining.Count);
+            if (index < 0)
+            {
+                index = remaining.FindIndex(q => q.kind != previousKind);
+            }
+            // Only the previous kind is left, so a repetition cannot be avoided.
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// The WithoutExempleSentence variants are the same exercise for the player as their
+        /// sentence-based counterparts, so both count as one kind.
+        /// </summary>
+        private static TestQuestionType GetKind(TestQuestionType type)
+        {
+            return type switch
+            {
+                TestQuestionType.WordReadingFromMeaningOpenWithoutExempleSentence => TestQuestionType.WordReadingFromMeaningOpen,
+                TestQuestionType.WordFromMeaningMultipleWithoutExempleSentence => TestQuestionType.WordFromMeaningMultiple,
+                TestQuestionType.WordReadingOpenWithoutExempleSentence => TestQuestionType.WordReadingOpen,
+                TestQuestionType.WordReadingMultipleWithoutExempleSentence => TestQuestionType.WordReadingMultiple,
+                _ => type
+            };
+        }
+    }
+
+    /// <summary>
+    /// Picks one of the least used types from the eligible types that config.AllowedQuestions also
+    /// lists, dropping listening-based types when hearing-impaired mode is on.
+    /// </summary>
+    private static TestQuestionType ChooseQuestionType(IJapaneseTestConfig config,
+                                                            DictionaryEntry testedEntry,
+                                                            DictionaryEntry[] all,
+                                                            Dictionary<char, KanjiEntry> kanjiPool,
+                                                            ExempleSentence exempleSentence,
+                                                            HashSet<char> kanaPool,
+                                                            HashSet<UnlockableConjugationForm> conjugationForms,
+                                                            QuestionMix previousQuestions)
+    {
+        List<TestQuestionType> elligibleTypes = GetQuestionsTypes(testedEntry, exempleSentence, all, kanaPool, kanjiPool, conjugationForms);
+
+        // When HearingImpairedMode is on, every type for which IsListeningBasedQuestion is true is
+        // removed from the draw.
+        bool allowListeningQuestions = !AccessibilityOptions.Instance.HearingImpairedMode.Value;
+        return previousQuestions.PickLeastUsedType(elligibleTypes
+                                    .Intersect(config.AllowedQuestions)
+                                    .Where(type => allowListeningQuestions || !type.IsListeningBasedQuestion()));
+    }
+
+    /// <summary>
+    /// Builds the question matching chosenType from the entry, sentence and pools.
+    /// </summary>
+    private static TestQuestion GenerateQuestionFromEntry(TestQuestionType chosenType,
+                                                            IJapaneseTestConfig config,
                                                             DictionaryEntry testedEntry,
                                                             DictionaryEntry[] all,
                                                             Dictionary<char, KanjiEntry> kanjiPool,
@@ -241,16 +339,6 @@
                                                             JapaneseWordsDictionaries dictionaries,
                                                             HashSet<UnlockableConjugationForm> conjugationForms)
     {
-        List<TestQuestionType> elligibleTypes = GetQuestionsTypes(testedEntry, exempleSentence, all, kanaPool, kanjiPool, conjugationForms);
-
-        // When HearingImpairedMode is on, every type for which IsListeningBasedQuestion is true is
-        // removed from the draw.
-        bool allowListeningQuestions = !AccessibilityOptions.Instance.HearingImpairedMode.Value;
-        TestQuestionType chosenType = elligibleTypes
-                                    .Intersect(config.AllowedQuestions)
-                                    .Where(type => allowListeningQuestions || !type.IsListeningBasedQuestion())
-                                    .PickOneRandomElement();
-
         switch (chosenType)
         {
             case TestQuestionType.PutSentenceInCorrectOrderFromAudio:
